The map tests spell out the same things in full again and again. Whether a move is waiting for its destination is checked through the same three assertions each time, in both polarities. A region's unit and its nation's flag are reached through long lookup chains, with region names repeated as strings in the strait fleet test. That makes the tests slow to read, and one copy can easily drift from the others. Each of these should be stated once and read plainly where it is used, with every existing check kept and the game code untouched.

Three assertions together say whether a move is waiting for its destination: the map's highlighted flag, a neighbour's highlighted flag, and game.allowUserInteraction. After click("Move") they read true, true, false. After the click on Ashdale they read false, false, true, and after Escape the same three appear again with the neighbour fetched by name. The meaning lives only in the reader's head, because nothing says that the third value is the opposite of the first two.

The second repetition is in lookups. A region's unit is always region.unitIdForType(type).toUnit(), and the expected flag is always ResourceManager.flagNameForNation applied to the region's nationId.toNation(). In the strait fleet test these chains start from region("Kingsport") or region("Hafenmark") each time, so a line whose point is "the port now flies Hafenmark's flag" is mostly plumbing.

I want one small static helper for each idea, next to region and viewOf, which already play that role here. assertMoveTargeting takes the scene, a neighbouring region and a waiting boolean; unitOf takes a region and a UnitType; flagOf takes a region. The alternative for the first is a pair of methods, one for waiting and one for not waiting, but that keeps two copies of the three properties, which is the very thing that can drift. A single boolean with the interaction flag negated states the relation once. Moving the helpers to TestGame is also possible, but the need I can point to is in these map tests, so they stay private to the class.

Taking the values through: with waiting true, assertMoveTargeting expects scene.map.highlighted true, neighbour.highlighted true and allowUserInteraction false, exactly what the three lines after click("Move") demand today. With waiting false it expects false, false and true, which matches both the click on Ashdale and the Escape case. If the map dropped its highlight but Ashdale kept its own, the second assertion would still fail, as it does now. The order of the three assertions stays the same, so the first failure reported is for the same property.

For the lookups, unitOf(kingsport, UnitType.Army).lifePoints evaluates the same chain as the present line and is still compared with 5u. In the fleet test, flagOf(kingsport) gives the expected sprite name before any loss, and flagOf(hafenmark) gives it once Kingsport's navy is down to one life point. The removeLifePoints arguments stay as they are, since "all but one" and "all" are the point of those lines.

One thing needs care: the fleet test would hold its two regions in locals instead of asking by name each time. That is only equivalent if region returns the same object for the same name during a game, which is probably so, since other checks compare a looked-up region with the current selection by identity. flagOf also reads nationId when it is called, not when the locals are set, so a change of owner would still be picked up. The views are still fetched through viewOf after the anchors update.

The cost is in the failure output. Assert.Equal on a boolean reports expected and actual values where Assert.True and Assert.False have their own wording, and the failing line is inside the helper. The stack trace still names the calling test line, so the failing step remains easy to find. A short summary on the helper explains what waiting means, because the negated interaction flag is the one part that is not obvious at a call.

No new test is called for, as the tests themselves are what changes here. What matters is that every property asserted today is still asserted at the same step: three for each of the three targeting states, the army's remaining life points, and in the fleet test the port's two active checks, its two flags and the navy and army counters. The game code does not change, and neither do the test names.

@@ -16,6 +16,27 @@
 	static RegionView viewOf(Region region)
 	{
 		return game.regions.viewForRegion(region)[0];
+	}
+
+	static Unit unitOf(Region region, UnitType type)
+	{
+		return region.unitIdForType(type).toUnit();
+	}
+
+	static string flagOf(Region region)
+	{
+		return ResourceManager.flagNameForNation(region.nationId.toNation());
+	}
+
+	/// <summary>
+	/// While a move waits for its destination, the map and the origin's neighbours are highlighted
+	/// and the user's other interactions are off; otherwise it is the reverse.
+	/// </summary>
+	static void assertMoveTargeting(GameScene scene, Region neighbour, bool waiting)
+	{
+		Assert.Equal(waiting, scene.map.highlighted);
+		Assert.Equal(waiting, neighbour.highlighted);
+		Assert.Equal(!waiting, game.allowUserInteraction);
 	}
 
 	[Fact]
@@ -58,14 +79,10 @@
 		clickOn(kingsport);
 
 		click("Move");
-		Assert.True(scene.map.highlighted);
-		Assert.True(ashdale.highlighted);
-		Assert.False(game.allowUserInteraction);
+		assertMoveTargeting(scene, ashdale, true);
 
 		clickOn(ashdale);
-		Assert.False(scene.map.highlighted);
-		Assert.False(ashdale.highlighted);
-		Assert.True(game.allowUserInteraction);
+		assertMoveTargeting(scene, ashdale, false);
 
 		// the window names both regions; 3 of Kingsport's 8 army life points
 		click("OK");
@@ -79,7 +96,7 @@
 		MoveOrder order = Assert.IsType<MoveOrder>(Assert.Single(game.orders.ordersForPlayer(player.id)));
 		Assert.Equal(3u, order.movedArmyUnitLifePoints);
 		Assert.Equal(ashdale.id, order.regionDestinationId);
-		Assert.Equal(5u, kingsport.unitIdForType(UnitType.Army).toUnit().lifePoints);
+		Assert.Equal(5u, unitOf(kingsport, UnitType.Army).lifePoints);
 		Assert.Same(kingsport, game.regions.currentSelected);
 		// the origin's connection carries the order, as a loaded save has it, and its view draws the arrow
 		Assert.Equal(ashdale.id, kingsport.connectionForOrderId(order.id).idRegion);
@@ -166,9 +183,7 @@
 
 		Input.PressKey(KeyCode.Escape);
 		TestGame.frames(1);
-		Assert.False(scene.map.highlighted);
-		Assert.False(region("Ashdale").highlighted);
-		Assert.True(game.allowUserInteraction);
+		assertMoveTargeting(scene, region("Ashdale"), false);
 		Assert.True(scene.commands.commandMoveEnabled());
 
 		// no command waits: a click selects again
@@ -181,23 +196,25 @@
 	public void theFleetsBesideAStraitGiveItsPortTheirFlagAndACounterHidesWithItsLastLifePoint()
 	{
 		GameScene scene = newGame();
+		Region kingsport = region("Kingsport");
+		Region hafenmark = region("Hafenmark");
 		RegionAnchorSeaPortView port = (RegionAnchorSeaPortView)((SeaRegionView)viewOf(region("Northern_Strait"))).seaPortAnchorView();
-		Unit kingsportNavy = region("Kingsport").unitIdForType(UnitType.Navy).toUnit();
-		Unit hafenmarkNavy = region("Hafenmark").unitIdForType(UnitType.Navy).toUnit();
+		Unit kingsportNavy = unitOf(kingsport, UnitType.Navy);
+		Unit hafenmarkNavy = unitOf(hafenmark, UnitType.Navy);
 		Assert.True(port.gameObject.activeSelf);
-		Assert.Equal(ResourceManager.flagNameForNation(region("Kingsport").nationId.toNation()), port.nationFlag.spriteName);
+		Assert.Equal(flagOf(kingsport), port.nationFlag.spriteName);
 
 		// the bigger fleet's nation
 		kingsportNavy.removeLifePoints(kingsportNavy.lifePoints - 1);
 		scene.map.updateRegionsAnchors();
-		Assert.Equal(ResourceManager.flagNameForNation(region("Hafenmark").nationId.toNation()), port.nationFlag.spriteName);
+		Assert.Equal(flagOf(hafenmark), port.nationFlag.spriteName);
 
 		// no major fleet beside it (the third neighbour's nation is minor)
 		kingsportNavy.removeLifePoints(kingsportNavy.lifePoints);
 		hafenmarkNavy.removeLifePoints(hafenmarkNavy.lifePoints);
 		scene.map.updateRegionsAnchors();
 		Assert.False(port.gameObject.activeSelf);
-		Assert.False(viewOf(region("Kingsport")).navy.gameObject.activeSelf);
-		Assert.True(viewOf(region("Kingsport")).army.gameObject.activeSelf);
+		Assert.False(viewOf(kingsport).navy.gameObject.activeSelf);
+		Assert.True(viewOf(kingsport).army.gameObject.activeSelf);
 	}
 }
